The MD5 block transform is written as sixty-four separate statements, each with its own literal word number, additive constant and rotation. The rule behind each round exists only in a comment, so a single wrong index or digit would compile and quietly give wrong digests. The small round functions are also awkward to compare with their own descriptions, which use different variable names from the code.

Please make the transform follow the structure of the algorithm, so that it can be checked round by round. Every digest must stay exactly as it is; a slight loss of speed is acceptable.

TransformBlock copies the four chaining values into a, c, e and i and then runs sixty-four statements of one shape. Each adds a round function, one entry of words and a constant to one variable, rotates the sum and adds a neighbour. Only five things vary from statement to statement: the roles of the variables, the function, the word number, the constant and the shift. All five are spelled out by hand every time, which is the real cost of the present form.

The weakness is that nothing ties those literals to the rule they follow. The comment above round three says the words come in the order (5 + 3k) mod 16, but the statements below it simply list 5, 8, 11, 14, 1 and so on. If one of them read 12 instead of 11, the compiler would accept it, the comment would still look right, and every digest would be wrong. To verify the block by eye I have to check sixty-four indices and sixty-four numbers of up to ten digits scattered through long lines.

The constants add noise of their own. Most are written as a long literal with a cast, such as (uint)3614090360L, while most of the smaller ones carry the cast but no suffix, such as (uint)606105819. The difference means nothing for the result. In an array of uint neither form is needed: a decimal literal too large for int but within uint already has type uint, and a smaller non-negative constant converts implicitly. Four plain numbers per row are much easier to compare with RFC 1321 than one number per statement.

So I gather the additive constants in one static table, StepConstants, ordered by step, with the sixteen entries of round R starting at 16 * (R - 1). I copy the decimal values as they stand and do not convert them to hexadecimal. Hexadecimal might look more familiar, but a conversion would touch every value at once and remove the simplest check available, which is that the same digits appear in the same order.

Each round then becomes a loop whose counter k goes 0, 4, 8, 12, with four statements in the body. Four is the natural unit here because the roles of a, c, e and i return to where they began after four steps, and because each round has exactly four rotation amounts. The body can therefore keep the present argument order, such as F(c, e, i) followed by F(a, c, e), and keep using Shift11 to Shift14 by name. No variables have to be shuffled at the end of a step.

A single loop over all sixty-four steps is the obvious alternative. It would need a branch or a delegate to choose between F, G, H and I, a lookup for the shift, and three extra assignments per step to rotate the roles. That is shorter, but it puts a decision inside the hottest part of the hash and hides the four rounds behind conditions. Four small loops keep the rounds apart, which is also how someone checking them against the specification reads them.

I also consider a second table for the word order, and decide against it. It would be another sixty-four numbers to trust, when the existing comments already give the formula. I put the formula in the index instead: (5 * k + 1) & 15 and its three followers for round two, 3 * k + 5 onwards for round three, and 7 * k onwards for round four. Masking with 15 is the same as mod 16 for these non-negative values, and the largest value before masking is 105, so overflow is no concern.

Computing the additive constants from the sine function at start-up would remove the digits altogether. I do not want that, because the digest would then depend on floating-point results being exact to the last needed bit on every runtime. A literal table has no such dependency, and it is allocated once per process, not once per hasher.

Two steps show that the loops reach the same operands. The fifth step of round two now reads words[5] with 3593408605 and Shift21. In the loop it is the first statement at k = 4: 5 * 4 + 1 is 21, and 21 & 15 is 5, while the constant index 4 + 16 is 20, where the table holds 3593408605. The very last step now reads words[9] with 3951481745 and Shift44. In the loop k is 12, 7 * 12 + 21 is 105, 105 & 15 is 9, and entry 63 is 3951481745.

The place where an index is most likely to slip is the wrap inside a pass. The fourth step of round two uses word 0, and there the expression is (5 * k + 16) & 15, which gives 0 at k = 0. I write 16 and not 0 so that the offsets 1, 6, 11, 16 visibly rise by five. Round four does the same with 0, 7, 14, 21, where 21 masks to 5, the word its fourth step uses today.

The helpers get the same treatment, since they are half of what a reader has to verify. F is described as ((x & y) | ((~x) & z)), but its parameters are a, c and e, and it copies two of them into locals i and z, where z holds the second argument and not the third. In G the local z does hold the third. Naming the parameters x, y and z lets each body match the description above it. The helpers are private and called by position, so the names matter to no caller.

RotateLeft has a similar detour: it copies a into e, shifts the copy one way and the parameter the other. One expression on a says the same thing. For 0x80000001 and a count of 7, the left part is 0x80 and the right part, shifted by 25, is 0x40, which gives 0xC0 both now and afterwards, as its comment states. I leave the H comment and the others alone, because with the new parameter names they are literally true.

There is a cost. Each step gains a table read and, after round one, a small multiplication and a mask, and the compiler can no longer use fixed word numbers. I expect that to be modest next to the rest of a step, but I have no measurement. If some caller probably hashes many small buffers in a row, timing it is worthwhile. The final additions into stateA to stateD and the reset of wordOffset stay exactly as they are, so what a block leaves behind is the same.

A test should pin whole digests, because one wrong index or constant spreads through the entire result. The test suite in RFC 1321 is the right base: it has the empty message, short strings, and an eighty-digit message that needs more than one block, which exercises the carry of the chaining values. Comparing against the framework's own MD5 for every length from 0 to about 130 bytes, with bytes that differ by position, would also catch two swapped word numbers that a uniform input could hide.

@@ -1,7 +1,8 @@
 /*
  * Computes an MD5 digest as a BlockHasher subclass. Each ProcessBlock call takes one 32-bit
  * little-endian word from the input, and when sixteen words are buffered TransformBlock mixes them
- * into the four chaining values stateA to stateD. ProcessLength puts the message length into the
+ * into the four chaining values stateA to stateD, in four rounds of sixteen steps that take their
+ * additive constants from StepConstants. ProcessLength puts the message length into the
  * last two words of the final block. WriteFrom finishes the hash through the base class's
  * PadAndFinish, writes the four chaining values as the 16-byte digest and calls Flush, so the
  * instance then starts over on a new message. The copy constructor duplicates all of this state,
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Rotation amounts: ShiftRS is used by round R, and each round cycles through its four amounts
-    /// once every four steps.
+    /// once every four steps, which is one pass of that round's loop in TransformBlock.
     /// </summary>
     private static readonly int Shift11 = 7;
 
@@ -87,6 +88,34 @@
     private static readonly int Shift43 = 15;
 
     private static readonly int Shift44 = 21;
+
+    /// <summary>
+    /// Additive constants, one for each of the 64 steps in the order the steps run. Round R uses
+    /// the sixteen entries that start at 16 * (R - 1); each row below is one pass of its loop.
+    /// </summary>
+    private static readonly uint[] StepConstants = new uint[]
+    {
+        // Round one.
+        3614090360, 3905402710, 606105819, 3250441966,
+        4118548399, 1200080426, 2821735955, 4249261313,
+        1770035416, 2336552879, 4294925233, 2304563134,
+        1804603682, 4254626195, 2792965006, 1236535329,
+        // Round two.
+        4129170786, 3225465664, 643717713, 3921069994,
+        3593408605, 38016083, 3634488961, 3889429448,
+        568446438, 3275163606, 4107603335, 1163531501,
+        2850285829, 4243563512, 1735328473, 2368359562,
+        // Round three.
+        4294588738, 2272392833, 1839030562, 4259657740,
+        2763975236, 1272893353, 4139469664, 3200236656,
+        681279174, 3936430074, 3572445317, 76029189,
+        3654602809, 3873151461, 530742520, 3299628645,
+        // Round four.
+        4096336452, 1126891415, 2878612391, 4237533241,
+        1700485571, 2399980690, 4293915773, 2240044497,
+        1873313359, 4264355552, 2734768916, 1309151649,
+        4149444226, 3174756917, 718787259, 3951481745
+    };
 
     internal override void ProcessBlock(byte[] a, int c)
     {
@@ -130,82 +159,48 @@
         // Works on local copies, with a, c, e and i in the roles of A, B, C and D. Each step adds
         // a round function, one message word and a constant to one variable, rotates it and adds
         // its neighbour; the roles then shift by one, so every variable is updated four times per
-        // round.
+        // round. One pass of each loop below runs four steps, after which the roles are back where
+        // they began; k is the number, from 0, of the pass's first step within its round.
         uint a = stateA;
         uint c = stateB;
         uint e = stateC;
         uint i = stateD;
 
-        a = RotateLeft(a + F(c, e, i) + words[0] + (uint)3614090360L, Shift11) + c;
-        i = RotateLeft(i + F(a, c, e) + words[1] + (uint)3905402710L, Shift12) + a;
-        e = RotateLeft(e + F(i, a, c) + words[2] + (uint)606105819, Shift13) + i;
-        c = RotateLeft(c + F(e, i, a) + words[3] + (uint)3250441966L, Shift14) + e;
-        a = RotateLeft(a + F(c, e, i) + words[4] + (uint)4118548399L, Shift11) + c;
-        i = RotateLeft(i + F(a, c, e) + words[5] + (uint)1200080426, Shift12) + a;
-        e = RotateLeft(e + F(i, a, c) + words[6] + (uint)2821735955L, Shift13) + i;
-        c = RotateLeft(c + F(e, i, a) + words[7] + (uint)4249261313L, Shift14) + e;
-        a = RotateLeft(a + F(c, e, i) + words[8] + (uint)1770035416L, Shift11) + c;
-        i = RotateLeft(i + F(a, c, e) + words[9] + (uint)2336552879L, Shift12) + a;
-        e = RotateLeft(e + F(i, a, c) + words[10] + (uint)4294925233L, Shift13) + i;
-        c = RotateLeft(c + F(e, i, a) + words[11] + (uint)2304563134L, Shift14) + e;
-        a = RotateLeft(a + F(c, e, i) + words[12] + (uint)1804603682L, Shift11) + c;
-        i = RotateLeft(i + F(a, c, e) + words[13] + (uint)4254626195L, Shift12) + a;
-        e = RotateLeft(e + F(i, a, c) + words[14] + (uint)2792965006L, Shift13) + i;
-        c = RotateLeft(c + F(e, i, a) + words[15] + (uint)1236535329, Shift14) + e;
+        // Round one takes the words in order, 0 to 15.
+        for (int k = 0; k < 16; k += 4)
+        {
+            a = RotateLeft(a + F(c, e, i) + words[k] + StepConstants[k], Shift11) + c;
+            i = RotateLeft(i + F(a, c, e) + words[k + 1] + StepConstants[k + 1], Shift12) + a;
+            e = RotateLeft(e + F(i, a, c) + words[k + 2] + StepConstants[k + 2], Shift13) + i;
+            c = RotateLeft(c + F(e, i, a) + words[k + 3] + StepConstants[k + 3], Shift14) + e;
+        }
 
         // Round two takes the words in the order (1 + 5k) mod 16, which starts 1, 6, 11, 0.
-        a = RotateLeft(a + G(c, e, i) + words[1] + (uint)4129170786L, Shift21) + c;
-        i = RotateLeft(i + G(a, c, e) + words[6] + (uint)3225465664L, Shift22) + a;
-        e = RotateLeft(e + G(i, a, c) + words[11] + (uint)643717713, Shift23) + i;
-        c = RotateLeft(c + G(e, i, a) + words[0] + (uint)3921069994L, Shift24) + e;
-        a = RotateLeft(a + G(c, e, i) + words[5] + (uint)3593408605L, Shift21) + c;
-        i = RotateLeft(i + G(a, c, e) + words[10] + (uint)38016083, Shift22) + a;
-        e = RotateLeft(e + G(i, a, c) + words[15] + (uint)3634488961L, Shift23) + i;
-        c = RotateLeft(c + G(e, i, a) + words[4] + (uint)3889429448L, Shift24) + e;
-        a = RotateLeft(a + G(c, e, i) + words[9] + (uint)568446438, Shift21) + c;
-        i = RotateLeft(i + G(a, c, e) + words[14] + (uint)3275163606L, Shift22) + a;
-        e = RotateLeft(e + G(i, a, c) + words[3] + (uint)4107603335L, Shift23) + i;
-        c = RotateLeft(c + G(e, i, a) + words[8] + (uint)1163531501, Shift24) + e;
-        a = RotateLeft(a + G(c, e, i) + words[13] + (uint)2850285829L, Shift21) + c;
-        i = RotateLeft(i + G(a, c, e) + words[2] + (uint)4243563512L, Shift22) + a;
-        e = RotateLeft(e + G(i, a, c) + words[7] + (uint)1735328473, Shift23) + i;
-        c = RotateLeft(c + G(e, i, a) + words[12] + (uint)2368359562L, Shift24) + e;
+        for (int k = 0; k < 16; k += 4)
+        {
+            a = RotateLeft(a + G(c, e, i) + words[(5 * k + 1) & 15] + StepConstants[k + 16], Shift21) + c;
+            i = RotateLeft(i + G(a, c, e) + words[(5 * k + 6) & 15] + StepConstants[k + 17], Shift22) + a;
+            e = RotateLeft(e + G(i, a, c) + words[(5 * k + 11) & 15] + StepConstants[k + 18], Shift23) + i;
+            c = RotateLeft(c + G(e, i, a) + words[(5 * k + 16) & 15] + StepConstants[k + 19], Shift24) + e;
+        }
 
         // Round three takes the words in the order (5 + 3k) mod 16, which starts 5, 8, 11, 14, 1.
-        a = RotateLeft(a + H(c, e, i) + words[5] + (uint)4294588738L, Shift31) + c;
-        i = RotateLeft(i + H(a, c, e) + words[8] + (uint)2272392833L, Shift32) + a;
-        e = RotateLeft(e + H(i, a, c) + words[11] + (uint)1839030562, Shift33) + i;
-        c = RotateLeft(c + H(e, i, a) + words[14] + (uint)4259657740L, Shift34) + e;
-        a = RotateLeft(a + H(c, e, i) + words[1] + (uint)2763975236L, Shift31) + c;
-        i = RotateLeft(i + H(a, c, e) + words[4] + (uint)1272893353, Shift32) + a;
-        e = RotateLeft(e + H(i, a, c) + words[7] + (uint)4139469664L, Shift33) + i;
-        c = RotateLeft(c + H(e, i, a) + words[10] + (uint)3200236656L, Shift34) + e;
-        a = RotateLeft(a + H(c, e, i) + words[13] + (uint)681279174, Shift31) + c;
-        i = RotateLeft(i + H(a, c, e) + words[0] + (uint)3936430074L, Shift32) + a;
-        e = RotateLeft(e + H(i, a, c) + words[3] + (uint)3572445317L, Shift33) + i;
-        c = RotateLeft(c + H(e, i, a) + words[6] + (uint)76029189, Shift34) + e;
-        a = RotateLeft(a + H(c, e, i) + words[9] + (uint)3654602809L, Shift31) + c;
-        i = RotateLeft(i + H(a, c, e) + words[12] + (uint)3873151461L, Shift32) + a;
-        e = RotateLeft(e + H(i, a, c) + words[15] + (uint)530742520, Shift33) + i;
-        c = RotateLeft(c + H(e, i, a) + words[2] + (uint)3299628645L, Shift34) + e;
+        for (int k = 0; k < 16; k += 4)
+        {
+            a = RotateLeft(a + H(c, e, i) + words[(3 * k + 5) & 15] + StepConstants[k + 32], Shift31) + c;
+            i = RotateLeft(i + H(a, c, e) + words[(3 * k + 8) & 15] + StepConstants[k + 33], Shift32) + a;
+            e = RotateLeft(e + H(i, a, c) + words[(3 * k + 11) & 15] + StepConstants[k + 34], Shift33) + i;
+            c = RotateLeft(c + H(e, i, a) + words[(3 * k + 14) & 15] + StepConstants[k + 35], Shift34) + e;
+        }
 
         // Round four takes the words in the order 7k mod 16, which starts 0, 7, 14, 5, 12.
-        a = RotateLeft(a + I(c, e, i) + words[0] + (uint)4096336452L, Shift41) + c;
-        i = RotateLeft(i + I(a, c, e) + words[7] + (uint)1126891415, Shift42) + a;
-        e = RotateLeft(e + I(i, a, c) + words[14] + (uint)2878612391L, Shift43) + i;
-        c = RotateLeft(c + I(e, i, a) + words[5] + (uint)4237533241L, Shift44) + e;
-        a = RotateLeft(a + I(c, e, i) + words[12] + (uint)1700485571, Shift41) + c;
-        i = RotateLeft(i + I(a, c, e) + words[3] + (uint)2399980690L, Shift42) + a;
-        e = RotateLeft(e + I(i, a, c) + words[10] + (uint)4293915773L, Shift43) + i;
-        c = RotateLeft(c + I(e, i, a) + words[1] + (uint)2240044497L, Shift44) + e;
-        a = RotateLeft(a + I(c, e, i) + words[8] + (uint)1873313359, Shift41) + c;
-        i = RotateLeft(i + I(a, c, e) + words[15] + (uint)4264355552L, Shift42) + a;
-        e = RotateLeft(e + I(i, a, c) + words[6] + (uint)2734768916L, Shift43) + i;
-        c = RotateLeft(c + I(e, i, a) + words[13] + (uint)1309151649, Shift44) + e;
-        a = RotateLeft(a + I(c, e, i) + words[4] + (uint)4149444226L, Shift41) + c;
-        i = RotateLeft(i + I(a, c, e) + words[11] + (uint)3174756917L, Shift42) + a;
-        e = RotateLeft(e + I(i, a, c) + words[2] + (uint)718787259, Shift43) + i;
-        c = RotateLeft(c + I(e, i, a) + words[9] + (uint)3951481745L, Shift44) + e;
+        for (int k = 0; k < 16; k += 4)
+        {
+            a = RotateLeft(a + I(c, e, i) + words[(7 * k) & 15] + StepConstants[k + 48], Shift41) + c;
+            i = RotateLeft(i + I(a, c, e) + words[(7 * k + 7) & 15] + StepConstants[k + 49], Shift42) + a;
+            e = RotateLeft(e + I(i, a, c) + words[(7 * k + 14) & 15] + StepConstants[k + 50], Shift43) + i;
+            c = RotateLeft(c + I(e, i, a) + words[(7 * k + 21) & 15] + StepConstants[k + 51], Shift44) + e;
+        }
 
         // The block result is added to the incoming chaining values, wrapping modulo 2^32 as uint
         // arithmetic does, instead of replacing them.
@@ -252,50 +247,39 @@
     /// </summary>
     private uint RotateLeft(uint a, int c)
     {
-        uint e = a;
-        int i = 32 - c;
-        return (e << c) | (a >> i);
+        return (a << c) | (a >> (32 - c));
     }
 
     /// <summary>
     /// same as ((x & y) | ((~x) & z))
     /// </summary>
-    private uint F(uint a, uint c, uint e)
-    {
-        uint i = a;
-        uint z = c;
-        return ((i & z) | ((~a) & e));
+    private uint F(uint x, uint y, uint z)
+    {
+        return (x & y) | (~x & z);
     }
 
     /// <summary>
     /// same as ((x & z) | (y & (~z)))
     /// </summary>
-    private uint G(uint a, uint c, uint e)
-    {
-        uint i = a;
-        uint z = e;
-        return ((i & z) | (c & ~e));
+    private uint G(uint x, uint y, uint z)
+    {
+        return (x & z) | (y & ~z);
     }
 
     /// <summary>
     /// same as ((x ^ y) ^ z) 
     /// </summary>
-    private uint H(uint a, uint c, uint e)
-    {
-        uint i = a;
-        uint z = c;
-        return (i ^ z) ^ e;
+    private uint H(uint x, uint y, uint z)
+    {
+        return x ^ y ^ z;
     }
 
     /// <summary>
     /// same as (y ^ (x | (~z)))
     /// </summary>
-    private uint I(uint a, uint c, uint e)
-    {
-        uint i = c;
-        uint y = a;
-        uint z = e;
-        return i ^ (y | (~z));
+    private uint I(uint x, uint y, uint z)
+    {
+        return y ^ (x | ~z);
     }
 
     public override void Flush()
